Decimal values in the projection and transformation parameters of an imported coordinate system are misread when they contain a comma. A Scale of "0,9996" is taken as 9996 and a FalseEasting of "500000,25" as 50000025, with no error, so the import ends up with a badly wrong coordinate system. Such a value should be refused with the same FormatException that other non-numeric text already gets. This also applies to values written with a grouping comma, such as "1,234.5", which are accepted today. Values with a period, an exponent, a sign or surrounding blanks must keep reading as they do now.

The parameters for these projections and transformations arrive as a dictionary of strings, and every decimal value goes through double.Parse with the invariant culture. The comment at the first of these calls states the intent: the decimal separator must be a period whatever the machine locale, and text that is not a number throws a FormatException. That promise is not quite kept, because the overload in use is more lenient than the comment suggests.

When no style is given, double.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is the comma. The parser does not check that groups hold three digits; it simply skips a comma that comes after a digit and before any decimal point. So a decimal comma is neither understood as a decimal separator nor refused. It disappears, and the digits on both sides of it run together.

Take a double stereographic projection whose Scale is "0,9996". Under the present lines the call returns 9996, and that goes straight into doubleStereographic.Scale. With the style restricted to NumberStyles.Float, the same text throws a FormatException. "0.9996" gives 0.9996 in both cases, so a correctly written value sees no difference.

Offsets fail the same way. A FalseEasting of "500000,25" parses today as 50000025 and is then passed to ToDistance with LinearUnit, which makes it a large but formally ordinary distance. A Latitude of "47,5" becomes 475 before ToLatitude is applied. I would not count on the conversions to catch this; whether they check ranges at all still has to be checked, and they could not recognise a wrong offset in any case. The right place to stop it is where the text becomes a number.

The size of the error also depends on how many digits follow the comma. "1,5" is off by a factor of ten and "0,9996" by ten thousand, so nothing downstream could correct it with a fixed factor. Because the result is a valid double, it flows into Vector2D, Vector3D or a property with nothing to mark it as suspect. A coordinate system that is quietly wrong is much worse for a surveyor than an import that stops.

I considered being generous and treating a comma as a decimal separator. That is ambiguous: "1,234" could mean a little over one or one thousand two hundred and thirty-four, and the file gives no hint which. Guessing would only move the silent error to other inputs. Falling back to the machine culture is worse, since the same file would then import differently on different machines, which is exactly what the invariant culture is there to prevent. Refusing the text is the only reading that is never wrong.

The one input that is read sensibly today and will be refused is a properly grouped number such as "1,234.5", which currently gives 1234.5. I accept that. The XML Schema notation for doubles has no group separators, so a well-formed exporter has no reason to write them, and there is no reliable way to let that form through while refusing "1,234" used as a decimal. It is a visible change in behaviour, though, so it has to be stated openly.

Everything else the numbers may legitimately contain is covered by NumberStyles.Float: a leading sign, a decimal point, an exponent, and leading or trailing white space. The exponent matters, because small coefficients in an affine transformation may well be written as "1.2E-05". Spelling out a narrower combination of flags by hand would risk losing one of these, so I use the ready-made value. The culture argument stays, since the style says which elements are allowed and the culture says which characters stand for them.

The correction has to reach every decimal call in these five methods, not just Scale and the false offsets. The coefficients of the affine and approximate transformations, the barycentre components, the characteristic distance and the two Sig values all use the same overload and lose commas in the same way. Fixing only some would leave a file half strict, with a comma refused in one parameter and swallowed in the next. No new using is needed, because NumberStyles lives in System.Globalization alongside CultureInfo.

I could put the parsing behind a small helper, but each call already spells out its culture in place, and adding the style next to it keeps that pattern and leaves the assignments easy to compare. The unit conversions chained after the calls stay as they are, so only the text-to-number step becomes stricter. The comment at the first call does need extending, since it is the only explanation of the parsing rules here, and it should say why the style is given so that nobody shortens the call again.

For callers, the methods keep their signatures and results for well-formed values. The coordinate system code of the same class returns what they produce directly, so it needs no adjustment. A FormatException can already come out of these calls for text such as "abc", so no new exception type appears. How the outer import presents that exception to the user should still be checked, but it will be the same treatment any unreadable number gets now.

A test should feed each parameter kind a dictionary with one comma value and expect a FormatException, with "0,9996" for Scale and "500000,25" for FalseEasting as the clearest cases. It should also pin the accepted forms: "0.9996", "-12.5", "1.2E-05" and " 100 " must parse to the same numbers as before. Running these under a thread culture that uses a decimal comma would confirm that the machine locale still plays no part. A grouped "1,234.5" belongs among the refused inputs, so that the choice is recorded as deliberate.

@@ -225,42 +225,45 @@
                     case "AX":
                         // Parsing uses the invariant culture, so the decimal separator must be a
                         // period whatever the machine locale; text that is not a number throws a
-                        // FormatException.
-                        aX = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        // FormatException. NumberStyles.Float is given because the default style
+                        // also allows group separators and would skip a comma, reading "1,5" as
+                        // 15; with it, any comma throws as well. The same holds for every decimal
+                        // value parsed in the methods below.
+                        aX = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "AY":
-                        aY = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        aY = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "AZ":
-                        aZ = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        aZ = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "BX":
-                        bX = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        bX = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "BY":
-                        bY = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        bY = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "BZ":
-                        bZ = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        bZ = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
                     case "BaryCentreUpwards":
-                        baryCentreUpwards = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreUpwards = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "BaryCentreRightwards":
-                        baryCentreRightwards = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreRightwards = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
                         break;
                 }
             }
@@ -307,69 +310,69 @@
                 switch (x.Key)
                 {
                     case "A11":
-                        a11 = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        a11 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "A12":
-                        a12 = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        a12 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "A21":
-                        a21 = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        a21 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "A22":
-                        a22 = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        a22 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "AY":
-                        aY = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        aY = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "AZ":
-                        aZ = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        aZ = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
                     case "Longitude":
-                        affineCollocation3D.Lambda0 = double.Parse(x.Value, CultureInfo.InvariantCulture).ToLongitude(LatLongAngularUnit);
+                        affineCollocation3D.Lambda0 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToLongitude(LatLongAngularUnit);
 
                         break;
 
                     case "Latitude":
-                        affineCollocation3D.Phi0 = double.Parse(x.Value, CultureInfo.InvariantCulture).ToLatitude(LatLongAngularUnit);
+                        affineCollocation3D.Phi0 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToLatitude(LatLongAngularUnit);
 
                         break;
 
                     case "BaryCentreUpwards":
-                        baryCentreUpwards = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreUpwards = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "BaryCentreRightwards":
-                        baryCentreRightwards = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreRightwards = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
                         break;
 
                     case "BaryCentreHeight":
-                        baryCentreHeight = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreHeight = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
                     case "CharacteristicDistance":
-                        affineCollocation3D.CharacteristicDistance = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        affineCollocation3D.CharacteristicDistance = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "SigPosition":
-                        affineCollocation3D.SigPosition = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        affineCollocation3D.SigPosition = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "SigHeight":
-                        affineCollocation3D.SigHeight = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        affineCollocation3D.SigHeight = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
@@ -417,26 +420,26 @@
                 switch (x.Key)
                 {
                     case "A":
-                        approximate1D.A = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        approximate1D.A = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "B":
-                        approximate1D.B = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        approximate1D.B = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
 
                     case "C":
-                        approximate1D.C = double.Parse(x.Value, CultureInfo.InvariantCulture);
+                        approximate1D.C = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         break;
                     case "BaryCentreUpwards":
-                        baryCentreUpwards = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreUpwards = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "BaryCentreRightwards":
-                        baryCentreRightwards = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        baryCentreRightwards = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
                     case "HeightKind":
@@ -465,21 +468,21 @@
                 switch (x.Key)
                 {
                     case "FalseEasting":
-                        cassiniSoldner.FalseE = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        cassiniSoldner.FalseE = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "FalseNorthing":
-                        cassiniSoldner.FalseN = double.Parse(x.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        cassiniSoldner.FalseN = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "Latitude":
-                        cassiniSoldner.Phi0 = double.Parse(x.Value, CultureInfo.InvariantCulture).ToLatitude(LatLongAngularUnit);
+                        cassiniSoldner.Phi0 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToLatitude(LatLongAngularUnit);
                         break;
 
                     case "Longitude":
-                        cassiniSoldner.Lambda0 = double.Parse(x.Value, CultureInfo.InvariantCulture).ToLongitude(LatLongAngularUnit);
+                        cassiniSoldner.Lambda0 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToLongitude(LatLongAngularUnit);
 
                         break;
                 }
@@ -504,6 +507,7 @@
                     case "FalseEasting":
                         doubleStereographic.FalseE = double.Parse(
                             x.Value,
+                            NumberStyles.Float,
                             CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
@@ -511,16 +515,17 @@
                     case "FalseNorthing":
                         doubleStereographic.FalseN = double.Parse(
                             x.Value,
+                            NumberStyles.Float,
                             CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 
                         break;
 
                     case "Latitude":
-                        doubleStereographic.Phi0 = double.Parse(x.Value, CultureInfo.InvariantCulture).ToLatitude(LatLongAngularUnit);
+                        doubleStereographic.Phi0 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToLatitude(LatLongAngularUnit);
                         break;
 
                     case "Longitude":
-                        doubleStereographic.Lambda0 = double.Parse(x.Value, CultureInfo.InvariantCulture).ToLongitude(LatLongAngularUnit);
+                        doubleStereographic.Lambda0 = double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture).ToLongitude(LatLongAngularUnit);
 
                         break;
 
@@ -528,6 +533,7 @@
                         doubleStereographic.Scale =
                             double.Parse(
                                 x.Value,
+                                NumberStyles.Float,
                                 CultureInfo.InvariantCulture);
 
                         break;
